The transport check in the retry rules misses failures that arrive wrapped. Its type check follows only the single `InnerException` chain. An `AggregateException` from parallel work therefore has only its first member examined. A `SocketException` or `WebException` in second place goes unseen.

The keyword fallback reads only the outermost message. A generic wrapper around an I/O error such as "forcibly closed by the remote host" is therefore treated as permanent and never retried.

The transport check should consider every exception an error wraps, both by type and by message. Nothing that counts as transport I/O today should stop counting.

Today `IsTransportIo` works in two stages. First it loops from the exception through `InnerException` until null, returning true on a `WebException`, `SocketException` or `HttpRequestException`. Then it takes the outermost `ex.Message` only, returns false if that is empty, and otherwise runs a fixed list of case-insensitive `IndexOf` checks for .NET and Windows wording in Chinese and English. The download engine passes its exceptions straight to this method to decide whether a failure is transport-level, so any miss here becomes a non-retry there.

The first gap is `AggregateException`. Its `InnerException` property returns only the first member of `InnerExceptions`. When the aggregate comes from `Task.WhenAll` or similar, the loop sees one member and never looks at the rest. Take a wrapper `InvalidOperationException("下载失败")` whose inner exception is `new AggregateException(new Exception("超时"), new SocketException())`. The loop visits the wrapper, the aggregate and the plain "超时" exception, and none of them is a transport type. The outer message "下载失败" has no keyword either, so the method returns false, even though a socket failure sits inside.

The second gap is the message fallback. Code often wraps a lower-level I/O error in an exception of its own with a generic message. Consider `new InvalidOperationException("下载失败", new IOException("Unable to read data from the transport connection: An existing connection was forcibly closed by the remote host."))`. `IOException` is not one of the three types, and the keyword scan never reaches the inner message, so today this is false. The inner text contains "forcibly closed", which the list already treats as transport wording. The outer-only scan throws that evidence away.

I want one walk over the whole exception tree, used by both stages. I am adding a private iterator `EnumerateTree` that does a depth-first walk with a `Stack<Exception>`. For an `AggregateException` it pushes every member of `InnerExceptions` in reverse, so they pop in their original order. It does not follow the aggregate's `InnerException` separately, because that is only the first member again. For any other exception it pushes `InnerException`. Nulls are popped and skipped. The root is yielded first, so the message stage still looks at the outermost message before anything it wraps.

I am keeping the two stages separate rather than checking type and message at each node. The result is only a boolean, so either order gives the same answer. Keeping the type pass first, though, preserves the existing reading of the method: a real transport type anywhere wins, and wording is only the fallback. The keyword checks themselves stay as they are, in the same order. I am moving them into a private `IsTransportMessage(string)` that takes a message, treats null as empty and returns false for an empty one. `IsTransportIo` calls it for each node. A node with an empty message now just contributes nothing, and the walk moves on. Before, an empty outer message ended the fallback at once.

One alternative the code suggests is to add `IOException` to the type checks, since the second example is one. I am not doing that. `IOException` also covers disk-full errors, and `IsRetryableFailure` deliberately treats those as permanent. A type-based rule would make them look like transport failures. Matching the wording of the inner message is narrower and reuses judgements the list already encodes.

Another alternative is to recurse on `InnerException` instead of using a stack. An explicit stack handles the branching at aggregates without recursion depth concerns. It also makes a visit cap easy. I am adding `MaxExceptionsVisited = 64`: the walk stops after yielding 64 non-null exceptions. Real exception trees are a handful deep, so this never bites in practice. It only stops a pathological tree from turning a retry decision into a long walk.

The cap is also the one theoretical narrowing. A transport type deeper than the 64th node in a single chain used to be found and now is not. I accept that. Every other input that returned true before still returns true: the old type loop visited a subset of what the new walk visits, and the old message check looked at the root, which the new walk visits first. The new walk also reaches things the old one could not, so more inputs become true. That is the intended change, and the engine caller will now retry in those cases.

The broader message reach has a cost I want to name. Some keywords are loose, such as "unexpectedly" and "SSL". They now match against inner messages too, so a wrapped non-network error containing such a word would count as transport I/O. The risk was already there for outer messages. I am not tightening the list as part of this work, since that would change results for today's inputs as well.

Other pieces need updating. The header comment says the classifiers are stateless type and string checks. That stays true, but I am adding that the transport classifier applies them to everything an error wraps. The `<summary>` of `IsTransportIo` and its inline comments described the single-chain walk and the outer-only message, so they are rewritten. The stack needs `System.Collections.Generic`, which the file does not import yet. `IsRetryableFailure` and `BackoffAsync` do not change. The comment in `IsRetryableFailure` contrasting its ordinal matching with `IsTransportIo` is still accurate, because the moved keyword checks keep `OrdinalIgnoreCase`.

Tests should pin down several cases. The aggregate example with the socket failure as the second member must give true. The wrapped `IOException` with "forcibly closed" must give true. A plain `Exception("")` with no inner exception must still give false. A `SocketException` several `InnerException` levels down must still give true. An `AggregateException` whose members are all non-transport with neutral messages must give false. A nested aggregate inside an aggregate should reach a `WebException` at the bottom. A tree with a transport type at one branch and a keyword message at another simply gives true.

@@ -1,10 +1,13 @@
 /*
  * Shared rules for runtime retries: classifying an exception as transport-level I/O, classifying
  * HTTP statuses and failure messages as retryable, and waiting with jittered exponential backoff
- * between attempts. The classifiers are stateless type and string checks. BackoffAsync is the only
+ * between attempts. The classifiers are stateless type and string checks; the transport classifier
+ * applies them to every exception an error wraps, including all members of an AggregateException.
+ * BackoffAsync is the only
  * asynchronous member, and it honours the cancellation token while it waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -18,24 +21,39 @@
     /// </summary>
     public static class RetryPolicy
     {
-        /// <summary>传输层 IO 异常：能沿 InnerException 命中 WebException / SocketException /
-        /// HttpRequestException 就认；再按 .NET / Windows 几套措辞匹配关键词兜底。</summary>
+        // Upper bound on exceptions visited per transport classification, so a pathologically
+        // deep or wide tree of wrapped exceptions cannot turn a retry decision into a long walk.
+        private const int MaxExceptionsVisited = 64;
+
+        /// <summary>传输层 IO 异常：沿 InnerException 以及 AggregateException 的全部成员走整棵异常树，
+        /// 任一节点是 WebException / SocketException / HttpRequestException 就认；
+        /// 再对每个节点的 Message 按 .NET / Windows 几套措辞匹配关键词兜底。</summary>
         public static bool IsTransportIo(Exception ex)
         {
             if (ex == null) return false;
-            // The type check walks the whole InnerException chain, so a SocketException wrapped
-            // two levels down still counts.
-            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            // The type check covers the whole tree, so a SocketException wrapped two levels down,
+            // or sitting second in an AggregateException from Task.WhenAll, still counts.
+            foreach (Exception cur in EnumerateTree(ex))
             {
                 if (cur is WebException) return true;
                 if (cur is SocketException) return true;
                 if (cur is HttpRequestException) return true;
             }
-            // Keyword matching looks only at the outermost message, not at the messages of inner
-            // exceptions, and ignores case.
-            string msg = ex.Message ?? "";
-            // An exception with no message and no transport type in its chain is not treated as
-            // transport I/O.
+            // Keyword matching runs only once no node has a transport type, and looks at the
+            // message of every exception in the tree, outermost first.
+            foreach (Exception cur in EnumerateTree(ex))
+            {
+                if (IsTransportMessage(cur.Message)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>按 .NET / Windows 几套措辞判断一条异常消息是否像传输层 IO 失败，忽略大小写。</summary>
+        private static bool IsTransportMessage(string message)
+        {
+            string msg = message ?? "";
+            // An empty message matches nothing; in IsTransportIo it simply lets the walk move on
+            // to the next exception.
             if (msg.Length == 0) return false;
             if (msg.IndexOf("传输连接", StringComparison.OrdinalIgnoreCase) >= 0) return true;
             if (msg.IndexOf("连接已关闭", StringComparison.OrdinalIgnoreCase) >= 0) return true;
@@ -104,5 +122,34 @@
             if (message.IndexOf("已取消", StringComparison.Ordinal) >= 0) return false;
             return true;
         }
+
+        // Depth-first walk over an exception and everything it wraps: the InnerException chain,
+        // and for an AggregateException every member of InnerExceptions in their original order
+        // (its InnerException is only the first member, so it is not followed separately).
+        // The root comes first. Stops after MaxExceptionsVisited exceptions.
+        private static IEnumerable<Exception> EnumerateTree(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+            int visited = 0;
+            while (pending.Count > 0 && visited < MaxExceptionsVisited)
+            {
+                Exception cur = pending.Pop();
+                if (cur == null) continue;
+                visited++;
+                yield return cur;
+                var agg = cur as AggregateException;
+                if (agg != null)
+                {
+                    // Pushed in reverse so the members pop in their original order.
+                    for (int i = agg.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(agg.InnerExceptions[i]);
+                }
+                else
+                {
+                    pending.Push(cur.InnerException);
+                }
+            }
+        }
     }
 }
